When the generator animation asks for several workers during one collection, they all appear on exactly the same spot beside the auto-collector, so a group looks like a single worker. Let whoever sets up the generator prefab choose in the inspector how far apart workers stand, whether they line up to the right, to the left or on both sides of the first one, and optionally how many places there are before further workers share them. A place whose worker is gone should be filled again, and a finished collection should start over. Generators left unconfigured must place workers exactly as today.

The section that OnWorkerRequested hands to CalcSectionLanePosition is built from three things: the collector's LeftSection, half its Width and GenerationSectionOffset. None of these depends on which worker is being placed. The comment at the top of that method says that each call creates one worker and that the animation decides how many appear, so several workers per collection is an intended case. Yet nothing in the calculation tells the second worker apart from the first.

The comment's own numbers show it. With LeftSection 10, Width 4 and offset 1.5, the first worker is given section 13.5, and so are the second and the third, as long as those inputs stay the same. Unless the worker moves itself after it is created, the three sprites overlap completely and the player sees one. An animator who adds more requests to the generator animation to make the scene look busier probably gets nothing visible for it.

What I want is a shift per worker, added to the same sum. The natural source for it is the list the generator already keeps: a worker's index in generatedWorkers can decide its place in a row, and the distance is that place times a configurable spacing. With a spacing of 0.5 to the right, the same collector gives 13.5, 14 and 14.5. With the spacing at 0 the shift is zero for every index, so all three stay at 13.5, which is what an unconfigured generator has to keep doing.

The settings belong next to workerPrefab as public fields, because that is how this component already exposes its prefab configuration. I considered a property like GenerationSectionOffset, which is set from code, but then the code that creates the generator would have to change before anybody could use the feature. Spacing is a matter of how wide the worker art is, so it sits better on the prefab. ItemAutoCollectorController holds the generator prefab, calls the static Instantiate and then the started, resumed and done methods; none of those signatures need to change.

Direction needs a choice too. The offset places the first worker on some side of the collector centre, and a row that always grows to the right could run back across the building when that offset is negative. A small enum with Right, Left and BothSides covers this. For BothSides I alternate: places 1, 2, 3 and 4 lie at 1, -1, 2 and -2 spacings from the first worker. For the example collector and a spacing of 0.5, five workers stand at 13.5, 14, 13, 14.5 and 12.5, so the group stays centred on the configured offset whenever its count is odd. Integer division of place plus one by two gives the step, and the parity of the place gives the sign.

Since the animation decides the count, a row without any bound could walk a long way from the building. An optional number of places handles that: the index is taken modulo that number, so with three places the fourth worker returns to the first worker's spot. I prefer this to refusing the fourth request, because a cap would change how many workers exist, and that decision belongs to the animation. Zero means no limit, and a negative value falls into the same branch, which avoids a modulo by zero.

Simply using the list's Count as the index would be shorter, but it goes wrong when workers disappear in the middle of a collection. The cleanup loop in OnCollectionDone already skips entries that compare equal to null, so workers destroyed elsewhere are an expected situation. With Count, the dead entries would keep pushing new workers outwards and leave holes near the start of the row. So I look for the lowest index whose entry compares equal to null, put the new worker there, and only append when there is none. Unity's overloaded comparison makes this the same test the cleanup loop uses.

Reusing an index means overwriting a list entry instead of always adding one. That is safe because the overwritten entry is already a destroyed worker, which the cleanup would skip anyway. Every living worker therefore remains in the list and is still destroyed when collection finishes. The list also gains a meaning it does not have now, namely that position in it matters, so the field deserves a comment saying so.

Starting over needs no new state. OnCollectionDone clears the list, so the next request finds no entries, gets index 0 and lands on the first place. The comment on that Clear call currently explains it only as avoiding a second visit to the same workers; it should mention the row as well, so that nobody later drops the call as redundant. A resume that leads to further requests without a done in between continues from whatever workers are still alive, which is what I would expect of a row.

Two things remain to be checked outside this component. One is whether the worker sets its own position after creation; if it does, it would override the shift just as it would override the present placement. The other is how the positions look near the edge of the stage, since I do no clamping and leave that to the spacing and the number of places. The file's header comment and the worked example in OnWorkerRequested both describe placement, so they have to describe the row too.

A test should first pin the defaults: several requests with spacing 0 all yield section 13.5 for the example collector. Then it should check 13.5, 14 and 14.5 to the right, 13.5, 13 and 12.5 to the left, and the alternating order for both sides. With three places, the fourth worker should be back at 13.5. Finally, destroying the second of three workers and letting a frame pass should send the next one to the second place, and a request after OnCollectionDone should start at the first place again.

@@ -1,8 +1,8 @@
 /*
  * Spawns worker objects when its own animation asks for them and places them on a set lane beside
- * the auto-collector's centre. It destroys them when collection finishes or when the generator is
- * destroyed. Collection events from outside fire animator triggers, and the animation in turn
- * calls OnWorkerRequested.
+ * the auto-collector's centre, spread over a row of places when a spacing is set. It destroys them
+ * when collection finishes or when the generator is destroyed. Collection events from outside fire
+ * animator triggers, and the animation in turn calls OnWorkerRequested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,13 @@
 [RequireComponent(typeof(Animator))]
 public class ItemAutoCollectionWorkerGenerator : MonoBehaviour
 {
+    public enum WorkerRowDirection
+    {
+        Right,
+        Left,
+        BothSides,
+    }
+
     private const string ASSET_NAME_GENERATOR_ANIMATOR_CONTROLLER = @"generator_animator_controller";
 
     private const string ANIMATION_PARAM_ON_STARTED_TRIGGER = "onStartedTrigger";
@@ -18,10 +25,20 @@
 
     public ItemAutoCollectionWorker workerPrefab;
 
+    // Distance in sections between neighbouring workers; 0 puts every worker on the same spot.
+    public float workerSpacing = 0f;
+
+    // Side of the first worker on which the following ones line up.
+    public WorkerRowDirection workerRowDirection = WorkerRowDirection.Right;
+
+    // Number of places in the row; further workers share them from the first on. 0 means no limit.
+    public int workerPlaceCount = 0;
+
     private Animator animator;
 
     private PlayerItemAutoCollection playerItemAutoCollection;
 
+    // A worker's index decides its place in the row; a destroyed worker leaves its index free.
     private List<ItemAutoCollectionWorker> generatedWorkers = new List<ItemAutoCollectionWorker>();
 
     public float GenerationSectionOffset {
@@ -57,6 +74,29 @@
         animator = GetComponent<Animator>();
     }
 
+    // Returns the lowest index whose worker is already destroyed, or the next new index.
+    private int FindFreeWorkerIndex() {
+        for (var i = 0; i < generatedWorkers.Count; i++) {
+            if (generatedWorkers[i] == null) return i;
+        }
+        return generatedWorkers.Count;
+    }
+
+    // Returns how many sections the worker at the index stands away from the first place.
+    private float CalcWorkerRowShift(int index) {
+        var place = workerPlaceCount > 0 ? index % workerPlaceCount : index;
+        switch (workerRowDirection) {
+            case WorkerRowDirection.Left:
+                return -place * workerSpacing;
+            case WorkerRowDirection.BothSides:
+                // Places 1, 2, 3 and 4 lie at 1, -1, 2 and -2 spacings from the first one.
+                var step = (place + 1) / 2;
+                return (place % 2 == 1 ? step : -step) * workerSpacing;
+            default:
+                return place * workerSpacing;
+        }
+    }
+
     // called from/defined in generator animation
     private void OnWorkerRequested() {
         // Each call creates one worker, so the animation decides how many appear.
@@ -67,13 +107,19 @@
         // Scale and position are set after reparenting, so both are local to the characters root.
         workerTrans.localScale = Vector3.one;
         var collector = playerItemAutoCollection.PlayerItemAutoCollectorBuilding;
-        // The section is the collector centre plus the offset: LeftSection 10, Width 4 and offset
-        // 1.5 give 13.5.
+        // The section is the collector centre plus the offset, shifted by the worker's place in the
+        // row: LeftSection 10, Width 4 and offset 1.5 give 13.5 for the first worker, and a spacing
+        // of 0.5 to the right gives 14 for the second.
+        var index = FindFreeWorkerIndex();
         workerTrans.localPosition = LSMoveObjectUtil.CalcSectionLanePosition(
-            collector.LeftSection + collector.Width / 2f + GenerationSectionOffset,
+            collector.LeftSection + collector.Width / 2f + GenerationSectionOffset + CalcWorkerRowShift(index),
             GenerationLane);
 
-        generatedWorkers.Add(worker);
+        if (index < generatedWorkers.Count) {
+            generatedWorkers[index] = worker;
+        } else {
+            generatedWorkers.Add(worker);
+        }
     }
 
     public void OnCollectionStarted() {
@@ -90,7 +136,8 @@
             if (worker == null) continue;
             Destroy(worker.gameObject);
         }
-        // Cleared so a later OnCollectionDone or OnDestroy does not revisit these workers.
+        // Cleared so a later OnCollectionDone or OnDestroy does not revisit these workers, and so
+        // the next collection fills the row from its first place again.
         generatedWorkers.Clear();
     }
 
